The time-synchronisation page decides what a meter shows deep inside the code that chooses a page by module type. The time-sync row is written out twice just to vary a range hint, and the Linux and station-type conditions for the hint and the sync period are mixed in with creating the rows, one of them repeating itself. This makes it hard to see which meter gets what, and easy to change one copy and miss the other. Please rewrite the meter part so each rule is stated once and is easy to find. Every module must keep exactly the page, rows, order and hints it has today.

SelectContentFor has one job, which is to turn a module into the page model that presents it. For a Controller or an AgentRadioClock it does that in a single line each. For an AgentDevice it does something quite different: it unwraps the device, asks the controller whether it runs on Linux, creates a property list, and then works out row by row what a meter may show. The dispatch and the meter rules are two separate concerns sharing one body, and the rules sit at the deepest nesting.

The time-sync row shows the cost best. Both arms of the first if/else build a PropertyViewModel from meter.Properties.CorrectTime with Resources.TimeSync, Length.Normal and the same null and false arguments. The only difference is the trailing "[0..1]" when linux is true and the station is ASCUE. A reader has to compare two long lines to discover that, and whoever changes the label or length of that row has to change it in both arms.

The sync-period condition has a different problem. It is split over two nested ifs, and the inner one reads !linux || (linux && ASDU). The second linux test can never matter, because the right-hand side is only evaluated once !linux is false. It is correct, but it makes the reader pause to check whether something subtler is meant, and the worked example in the comment above it is there largely to make up for that.

I want the meter page built in its own method, with SelectContentFor reduced to finding the meter and handing it over. CreateMeterContent then reads as a summary of the page: read the platform once, add the time-sync row, add the period row if it is offered, return the model. The decision about the hint goes into CreateTimeSyncRow, because it only affects how that row is constructed. The decision about the period goes into OffersSyncPeriod, because it determines whether a row exists at all.

A separate page-model class for meters is the obvious alternative, since controllers and radio clocks already have theirs. I decide against it here. The meter page is an ordinary PropertyListViewModel with one or two rows in it, so a subclass would hold nothing but these same rules. Private static methods are enough, and being static they make it plain that the result depends only on the agent, the meter and the platform flag, and not on the state of the tab.

It is tempting to fold the two PropertyViewModel constructions into one by passing either the hint or null as the last argument. I do not want to do that. The present code leaves the argument out for meters without a hint, and leaving it out is not necessarily the same as passing null: there may be a separate overload or a default value other than null. So CreateTimeSyncRow keeps both constructor calls, next to each other under one condition, and each meter goes through the same call it goes through now.

For the same reason I keep the way the list is filled. The model still starts from an empty PropertyViewModel array, and each row still goes in through its own AddProperties call. Collecting the rows first and passing them to the constructor would probably give the same page, but it relies on the constructor and AddProperties treating rows alike, which is worth checking before anyone leans on it. It would also bring no gain in clarity, since the two calls already read in display order.

The unwrapping step needs some care when it is flattened. Today a type test guards the cast, and a device that is not a Meter leaves meter null and falls through to the empty page. With a single as cast to AgentDevice, any other module leaves agent null, so agent.Device must only be read when agent is set. The conditional expression does that and leaves meter null in both cases, so both still reach the same EmptyPageViewModel at the end. The comment above that return, about module types that are not agents, stays true.

Take a meter on a Linux controller with station type ASCUE, SupportIU true and a TimeSyncInterval present. Under the present lines linux && ASCUE holds, so the time-sync row carries "[0..1]"; the outer period test passes, but the inner one is false || (true && false), so there is no second row. Under the new lines CreateTimeSyncRow takes the hinted branch, and OffersSyncPeriod gets past its guard and returns false || false. The page has one row with the hint, as before.

Now change only the station type to ASDU. At present the first condition fails, so the time-sync row has no hint, and the inner period test is false || (true && true), so the period row follows. In the new code the hint condition fails in the same way and OffersSyncPeriod returns false || true. That gives two rows and no hint. For the same ASCUE meter off Linux, both versions skip the hint and offer the period, because !linux settles it without looking at the station type.

The outer guard turns into an early return when I negate it: SupportIU && TimeSyncInterval != null becomes !SupportIU || TimeSyncInterval == null. Short-circuiting is preserved, so TimeSyncInterval is still only read for a meter with SupportIU. The platform is still asked for once per page, before any row is built, and passed to both methods, so the two decisions cannot disagree about it.

Two small names support this. The full Melnoro.Model.KP.Task.Meter would now be spelled out in several signatures, so I add an alias beside the existing Length alias. I call it MeterTask rather than plain Meter to lower the chance of colliding with a type in one of the enclosing namespaces. The hint text becomes a private constant beside the help topic, with a comment saying who gets it. The header comment claims that the list is built in SelectContentFor's own flow, so it should point to the new methods instead.

Nothing outside should need to follow. The configuration tabs construct this view model from a module or a device, and the view reads it back from its DataContext; the constructor and the signature of SelectContentFor are untouched by all this. Every new member is private, so there is no new surface for other code to depend on.

A test should pin the page as a table rather than the helpers. On Linux, an ASCUE meter gets one hinted row, and an ASDU meter with SupportIU and an interval gets two rows without a hint, time sync first. Off Linux, the ASCUE meter gets two rows without a hint. With SupportIU false or the interval missing, only the time-sync row remains on either platform. An agent device whose Device is not a meter, and a module that is no agent at all, should both give an EmptyPageViewModel.

@@ -1,8 +1,9 @@
 /*
  * Builds the time-synchronisation page. The constructor sets the title and the help topic, and
  * SelectContentFor picks inner content by module type. Controllers and radio clocks get their own
- * page models. An agent device whose Device is a Meter gets a PropertyListViewModel built here
- * from the meter's time-sync properties. Which rows appear, and whether a range hint is attached,
+ * page models. An agent device whose Device is a Meter gets a PropertyListViewModel built by
+ * CreateMeterContent from the meter's time-sync properties. CreateTimeSyncRow and OffersSyncPeriod
+ * hold the rules for it. Which rows appear, and whether a range hint is attached,
  * depends on whether the meter's controller runs on Linux and on the meter's station type. Null
  * modules, other agents and non-meter devices get an EmptyPageViewModel.
  */
@@ -12,6 +13,7 @@
 using Melnoro.Strings.Properties;
 using Melnoro.ViewModel.Main;
 using Length = Melnoro.ViewModel.PageViewModels.Length;
+using MeterTask = Melnoro.Model.KP.Task.Meter;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.IO;
@@ -26,6 +28,12 @@
         /// Help topic opened on F1, passed as its numeric value converted to a string.
         /// </summary>
         private readonly HelpIndex _helpIndex;
+
+        /// <summary>
+        /// Range hint of the time-sync row, shown only for an ASCUE meter on a Linux controller.
+        /// </summary>
+        private const string TimeSyncRange = "[0..1]";
+
         #region Constructor
 
         public TimeConfigViewModel(Base module) : base(module)
@@ -90,62 +98,67 @@
             if (module is AgentRadioClock)
                 return new RadioClockTimeConfigViewModel((AgentRadioClock)module);
 
-            if (module is AgentDevice)
-            {
-                var agent = module as AgentDevice;
+            // A device that is not a Meter leaves meter null and falls through to the empty page
+            // at the end.
+            var agent = module as AgentDevice;
+            var meter = agent != null ? (agent.Device as MeterTask) : null;
 
-                // A device that is not a Meter leaves meter null and falls through to the empty
-                // page at the end.
-                var meter = agent.Device as Melnoro.Model.KP.Task.Meter;
-
-                if (meter != null)
-                {
-                    // Read once from the meter's controller and used for both the range-hint
-                    // choice and the sync-period choice.
-                    var linux = meter.Controller.OnLinux();
-
-                    // Starts with no rows. The time-sync row is always added first, and the
-                    // sync-period row may follow it.
-                    var model = new PropertyListViewModel(agent, new PropertyViewModel[] { });
-
-                    // An ASCUE (accounting) meter on a Linux controller gets the same time-sync property with a
-                    // "[0..1]" range hint; all other meters get it without one.
-                    if (linux && meter.TypeStation == IKPBasis.TypeStation.ASCUE)
-                    {
-                        model.AddProperties(new[]
-                                            {
-                                                new PropertyViewModel(meter.Properties.CorrectTime, Resources.TimeSync, Length.Normal, null,false, false, "[0..1]")
-                                            });
-                    }
-                    else
-                        model.AddProperties(new[]
-                                            {
-                                                new PropertyViewModel(meter.Properties.CorrectTime, Resources.TimeSync, Length.Normal, null, false, false)
-                                            });
-
-
-                    // The sync period is offered only when the meter supports it and the property
-                    // exists, and on Linux only for an ASDU meter.
-                    if (meter.SupportIU && meter.Properties.TimeSyncInterval != null)
-                    {
-                        // Example: a meter with SupportIU and a TimeSyncInterval. On a Linux
-                        // controller as ASCUE, it gets the time-sync row with the [0..1] hint and
-                        // no period row. As ASDU on Linux, or off Linux, it gets both rows.
-                        if (!linux || (linux && meter.TypeStation == IKPBasis.TypeStation.ASDU))
-                            model.AddProperties(new[]
-                                                {
-                                                    new PropertyViewModel(meter.Properties.TimeSyncInterval, Resources.TimeSyncPeriod, Length.Normal, null, false, false)
-                                                });
-                    }
-
-                    return model;
-                }
-            }
+            if (meter != null)
+                return CreateMeterContent(agent, meter);
 
             // Also reached by module types that are not agents at all.
             return new EmptyPageViewModel();
         }
 
         #endregion
+
+        #region Meter Content
+
+        /// <summary>
+        /// Builds the page of a meter: the time-sync row first, then the sync period if offered.
+        /// </summary>
+        private static PageViewModel CreateMeterContent(AgentDevice agent, MeterTask meter)
+        {
+            // Read once from the meter's controller and used for both the range-hint choice and
+            // the sync-period choice.
+            var linux = meter.Controller.OnLinux();
+
+            var model = new PropertyListViewModel(agent, new PropertyViewModel[] { });
+
+            model.AddProperties(new[] { CreateTimeSyncRow(meter, linux) });
+
+            if (OffersSyncPeriod(meter, linux))
+                model.AddProperties(new[]
+                                    {
+                                        new PropertyViewModel(meter.Properties.TimeSyncInterval, Resources.TimeSyncPeriod, Length.Normal, null, false, false)
+                                    });
+
+            return model;
+        }
+
+        /// <summary>
+        /// Every meter gets this row; an ASCUE (accounting) meter on Linux also gets a range hint.
+        /// </summary>
+        private static PropertyViewModel CreateTimeSyncRow(MeterTask meter, bool linux)
+        {
+            if (linux && meter.TypeStation == IKPBasis.TypeStation.ASCUE)
+                return new PropertyViewModel(meter.Properties.CorrectTime, Resources.TimeSync, Length.Normal, null, false, false, TimeSyncRange);
+
+            return new PropertyViewModel(meter.Properties.CorrectTime, Resources.TimeSync, Length.Normal, null, false, false);
+        }
+
+        /// <summary>
+        /// The sync period is offered only when the meter supports it and the property exists,
+        /// and on Linux only for an ASDU meter.
+        /// </summary>
+        private static bool OffersSyncPeriod(MeterTask meter, bool linux)
+        {
+            if (!meter.SupportIU || meter.Properties.TimeSyncInterval == null)
+                return false;
+
+            return !linux || meter.TypeStation == IKPBasis.TypeStation.ASDU;
+        }
+
+        #endregion
     }
 }
